QueryRequest marks Table as required, so every tile-data request fails model validation unless it carries table settings. A line chart or gauge request has no reason to send them. Meanwhile nothing checks that the settings for the tile kind actually requested are there: a gauge request with no gauge settings but with a table object passes validation. Validation should require exactly the settings object that matches the request's tile Type and ignore the others. Requests that name a kind without sending its settings should now be rejected with an error on that member.

Today QueryRequest holds one nullable settings object per tile kind: Linechart, Gauge, Bulletchart, Table, Heatmap, Piechart, Histogram, Grid, Barchart and Scatterchart. A Type property of type TileType says which kind the request is for. The only data annotation on any of these members is the [Required] on Table. The comment next to it already spells out the consequence: model validation reports an error whenever Table is null, whatever tile Type the request names.

That is the wrong way round in two directions. A request whose Type is the line chart kind, with Linechart filled in and Table left out, gets the error "The Table field is required." even though it is well formed. A request whose Type is the gauge kind, with Gauge null and some Table object present, passes validation. It then reaches the data code with no gauge settings at all, where it can only fail later and less clearly. The attribute probably dates from a time when tables were the only tile. Now it checks one fixed member instead of the member the request actually depends on.

What I want is a rule keyed on Type. The settings member for the requested kind must be non-null, and all other settings members are optional. A fixed attribute cannot express that, because the required member changes with the value of another property. The natural tool in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. The validation pipeline calls its Validate(ValidationContext) method on the model, and the method can yield ValidationResult entries carrying member names. So QueryRequest will implement that interface, and the [Required] on Table goes away.

The main design question is how to get from a Type value to the matching settings member. The obvious route is a switch over TileType members. This file does not define TileType, though, and I would be guessing its member names and whether every member has a settings object. Some kinds, for example a text or image tile if the enum has one, may have no settings class here at all. What the file does guarantee is the names of its own properties. So I pair each settings property with its name via nameof, and compare that name case-insensitively with Type.ToString(). This probably matches the way the properties were named after the enum members in the first place, but that still has to be checked against the TileType definition. If the enum uses the same spellings, each kind maps to its settings member without a hand-written table that could drift out of step.

I keep the pairing in a private iterator method at the end of the class and give it a name without a Get prefix. AutoMapper's CreateMap in ConfigureMapping copies members onto QueryRequestModel by matching names. It can also pick up public parameterless Get methods, so a private, non-Get helper stays out of its way. Validate is a public method that takes a parameter, so it should not take part in the mapping either, and QueryRequestModel is probably unaffected. Implementing an interface does not change the set of properties the map sees.

Validate walks the pairs and skips any whose name differs from Type's name. When it finds the match, it yields a ValidationResult if the settings object is null and then stops. The member name on the result is the property name, so the error lands on the same key a [Required] failure would have used: for the table case that is still "Table". The message keeps the familiar wording and adds the condition: "The Table field is required when Type is Table." Clients that show per-field errors keep working, though the text for the table case is now longer.

If Type's name matches none of the ten settings members, Validate yields nothing. That covers tile kinds that need no settings object. It also covers a numeric value that is not a defined enum member, since ToString then gives digits. Rejecting those is a separate concern, and the current code does not reject them either, so I leave it. Extra settings objects for other kinds are also left alone. A client that sends both Linechart and Table for a line chart request is accepted, as it is today. AutoMapper still copies both onto the model.

Two examples show the difference. First, a request with Type naming the line chart kind, Linechart set and Table null. Under the present lines, model validation fails with one error on Table. Under the new lines, Validate finds the Linechart pair, sees it is non-null and yields nothing, so the request is valid. Second, a request with Type naming the gauge kind, Gauge null and Table set. Under the present lines it is valid because Table is present. Under the new lines it gets one error on "Gauge" with the text "The Gauge field is required when Type is Gauge.", assuming the enum member is spelled that way.

That second case is a change callers will notice: some requests that pass today will now be rejected. I think that is the intended effect, and the task should say so plainly, since such requests carry no settings for the tile they ask about. The table case itself behaves as before when Type is Table: a null Table still fails, with an error on the same member.

Because Validate is an iterator, the check runs lazily. A caller that never enumerates the results sees nothing, but the validation pipeline enumerates them fully. Because the method stops after the first matching name, at most one result comes back, so there is no risk of duplicate messages even if two names were ever to compare equal.

Besides the new method and helper, several comments must change to stay true. The comment above Table describes the [Required] behaviour, which no longer exists. I replace it with one saying Table is required only when Type names the table kind, like every other settings member. The file header says what QueryRequest carries. I add a sentence that model validation requires only the settings matching the requested Type. I also give the class a summary pointing at Validate, and give Type a short note that it decides which settings member must be present.

I considered keeping [Required] and adding the Type-based check alongside it. That would leave the false error on Table for every non-table request, which is the main thing wrong here. I also considered a custom attribute on each settings property that looks up Type through the validation context. That spreads one rule over ten attributes, and an IValidatableObject method expresses it in one place.

A test should pin down four cases. A request with Type set to a non-table kind, its settings present and Table null, must validate cleanly. A request with Type naming a kind whose settings are null must produce exactly one result, whose MemberNames contains that property's name. A request with Type naming the table kind and Table null must still produce one result on "Table". A request with settings for several kinds but the right one present must validate cleanly. It is also worth one assertion, run against every defined TileType value, that each value whose name matches a settings property really finds it. That guards the naming assumption if someone renames an enum member or a property later.

@@ -1,7 +1,8 @@
 /*
  * Request and response types for tile data. QueryRequest carries one settings object per tile
  * kind, together with filters, virtual series, event data and download info, and AutoMapper maps
- * it onto QueryRequestModel. TileData and its LinechartData subclass hold per-axis ranges and line
+ * it onto QueryRequestModel. Model validation requires only the settings object that matches the
+ * requested tile Type. TileData and its LinechartData subclass hold per-axis ranges and line
  * chart results. The point classes carry chart values, and AxisData is an immutable axis range
  * with an optional unit.
  */
@@ -15,7 +16,12 @@
 
 namespace beldaLor.Application.Controllers.TileData;
 
-public class QueryRequest
+/// <summary>
+/// A tile data request. Exactly one settings object is needed: the one whose member name matches
+/// the requested tile Type. Validate reports it when it is missing; settings for other tile kinds
+/// are optional and are not checked.
+/// </summary>
+public class QueryRequest : IValidatableObject
 {
     public LinechartTile Linechart { get; set; }
     public Guid? DatasourceGuid { get; set; }
@@ -27,6 +33,33 @@
     public static void ConfigureMapping(AutoMapper.Profile profile)
     {
         profile.CreateMap<QueryRequest, QueryRequestModel>();
+    }
+
+    /// <summary>
+    /// Reports an error on the settings member for the requested tile Type when that member is
+    /// null. Settings members for other tile kinds are ignored, and a Type whose name matches no
+    /// settings member needs no settings, so nothing is reported for it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var typeName = Type.ToString();
+
+        foreach (var (memberName, settings) in TileSettingsByName())
+        {
+            if (!string.Equals(memberName, typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (settings == null)
+            {
+                yield return new ValidationResult(
+                    $"The {memberName} field is required when Type is {typeName}.",
+                    new[] { memberName });
+            }
+
+            yield break;
+        }
     }
 
     public GaugeTile Gauge { get; set; }
@@ -35,10 +68,9 @@
     public string[] EventIds { get; set; }
     public int RasterWidth { get; set; }
     /// <summary>
-    /// Because of [Required], model validation reports an error whenever Table is null, whatever
-    /// tile Type the request names.
-    /// </summary>
-    [Required]
+    /// Like every other tile settings member, Table is required only when Type names the table
+    /// tile; Validate reports it missing in that case and ignores it otherwise.
+    /// </summary>
     public TableTile Table { get; set; }
     public HeatmapTile Heatmap { get; set; }
     public PiechartTile Piechart { get; set; }
@@ -46,6 +78,9 @@
     public ReadingMode ReadingMode { get; set; }
     public List<Filter> LocalFilters { get; set; }
     public List<Series> VirtualSeries { get; set; }
+    /// <summary>
+    /// The requested tile kind. It decides which settings member Validate requires.
+    /// </summary>
     public TileType Type { get; set; }
     public bool VirtualSeriesIncluded { get; set; }
     public int? DatasourceId { get; set; }
@@ -58,6 +93,24 @@
     public BarchartTile Barchart { get; set; }
     public ScatterchartTile Scatterchart { get; set; }
     public DownloadInfo DownloadInfo { get; set; }
+
+    /// <summary>
+    /// Pairs each tile settings member with its name. The names are expected to match the TileType
+    /// member names, which is how Validate finds the settings for the requested Type.
+    /// </summary>
+    private IEnumerable<(string MemberName, object Settings)> TileSettingsByName()
+    {
+        yield return (nameof(Linechart), Linechart);
+        yield return (nameof(Gauge), Gauge);
+        yield return (nameof(Bulletchart), Bulletchart);
+        yield return (nameof(Table), Table);
+        yield return (nameof(Heatmap), Heatmap);
+        yield return (nameof(Piechart), Piechart);
+        yield return (nameof(Histogram), Histogram);
+        yield return (nameof(Grid), Grid);
+        yield return (nameof(Barchart), Barchart);
+        yield return (nameof(Scatterchart), Scatterchart);
+    }
 }
 
 /// <summary>
